The two open dialogs and the XML export dialog never say which folder to start in, so Windows decides. That folder can be far from the session in use, above all when its path was set without a dialog. Please let all three start in the folder of the current session file, so that neighbouring sessions and exports are close at hand. This replaces whatever folder Windows would have offered, including the last export folder. If there is no current file, or its folder is unusable or gone, the dialogs should open as they do today. Filters and the suggested export name stay unchanged.

Both open dialogs are created, given a filter and shown; the XML export dialog additionally gets a suggested name built from `this.FileName`. None of the three gets an `InitialDirectory`. With that property empty, the starting folder is up to Windows, which usually falls back on the folder last used in such a dialog. The class holds the path of the session in `FileName`, and the export uses its base name, yet the directory part of the same path goes unused in all three dialogs.

The gap shows most clearly through the `withdialog` parameter. The open dialog only appears inside `if (withdialog)`, so a caller can also put a path into `FileName` and skip the dialog altogether. Windows then has no dialog history for that folder, and the next open or export can begin somewhere unrelated. Even when a dialog was used, an export to another drive can pull the following dialogs over there, away from the sessions.

I want one private method that takes a dialog and points it at the folder of `FileName`. `OpenFileDialog` and `SaveFileDialog` both derive from `System.Windows.Forms.FileDialog`, where `InitialDirectory` is defined, so a single parameter type covers all three places. Repeating the path handling at each dialog would mean three copies of the same checks. Remembering a separate last folder in a field or a setting is the other option, but that adds state to keep in step with `FileName`, which already answers where the current session lives.

Take `FileName` as `D:\Training\2014\serie.dps`, with that folder present. Today the export dialog suggests `serie.xml`, but its `InitialDirectory` is an empty string, so Windows chooses the folder. Afterwards the suggestion is still `serie.xml`, and `InitialDirectory` is `D:\Training\2014`, so accepting the dialog as offered puts the export beside the session. The open dialogs get the same folder. Now take `FileName` as null, which is what a fresh `new FileProvider()`, as one of the program's provider factories creates it, probably starts with. The method returns at once, the export still suggests `.xml`, and the dialog opens as it does now.

The path needs some care, because I cannot assume every caller supplies a full one. A relative value such as `sub\serie.dps` would yield only `sub`, which is a poor thing to hand to a dialog, so I resolve it with `Path.GetFullPath` before taking the directory. That call can throw on a malformed path. These dialogs open today without looking at the directory at all, so a bad path must not become a new reason for them to fail; I catch the exception and leave the dialog alone.

A folder can also have vanished since the file was read, for instance when a memory stick is pulled. `Directory.Exists` guards against that, and it also returns false for null, which `GetDirectoryName` gives for a bare root. I considered climbing to the nearest surviving parent, but landing on a half-related folder is no clear gain over what Windows offers. The check can take a moment on an unreachable network share, which I accept since it runs once per dialog.

There is one habit this alters. Someone who always exports to a fixed folder may find today that Windows brings them back there, and from now on the dialog begins beside the session instead. That is the requested behaviour, and the user can still browse anywhere. I call the method before `ShowDialog` in every case, and in the export after the suggested name is set, so filter and name are untouched. No signature changes, so existing callers compile as before.

Because the dialogs are created inside the methods, a test is easiest against the new method itself, through reflection or a small form-free harness. It should pin down four cases: an existing folder ends up in `InitialDirectory`, a relative path arrives as a full one, and both a null `FileName` and a missing folder leave the property empty. A malformed path should return quietly as well. The three dialogs themselves deserve a short manual check, opening a session by path first and then bringing up each one.

@@ -116,6 +116,37 @@
         }
 
         /// <summary>
+        /// Lets a file dialog start in the folder of the file held in FileName. Without a FileName,
+        /// with an unusable path or when the folder no longer exists, the dialog is left as it is
+        /// and Windows chooses the folder.
+        /// </summary>
+        private void SetStartFolder(System.Windows.Forms.FileDialog dialog)
+        {
+            if (string.IsNullOrEmpty(this.FileName))
+            {
+                return;
+            }
+
+            string folder;
+            try
+            {
+                // A relative path is resolved first, so the dialog always gets a full one.
+                folder = Path.GetDirectoryName(Path.GetFullPath(this.FileName));
+            }
+            catch (Exception)
+            {
+                // A malformed path must not keep the dialog from opening.
+                return;
+            }
+
+            // Exists is also false for null, which GetDirectoryName returns for a bare root.
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick a .dps file and stores its path in FileName, clearing
         /// IsElridexFileLoaded. With withdialog false it returns true without touching any state,
         /// so the caller must have set FileName already; a cancelled dialog returns false and
@@ -127,6 +158,10 @@
             {
                 var fDialog = new System.Windows.Forms.OpenFileDialog();
                 fDialog.Filter = "Files (*.dps)|*.dps";
+
+                // Start beside the current file, if there is one.
+                this.SetStartFolder(fDialog);
+
                 var result = fDialog.ShowDialog();
                 if (result != System.Windows.Forms.DialogResult.OK)
                 {
@@ -148,6 +183,9 @@
             if (withdialog)
             {
                 var fDialog = new System.Windows.Forms.OpenFileDialog();
+
+                // Start beside the current file, if there is one.
+                this.SetStartFolder(fDialog);
 
                 // When GetTypes returns -44 only .dps files are offered; otherwise .elridex files
                 // may be picked as well.
@@ -656,6 +694,10 @@
             var fn = Path.GetFileNameWithoutExtension(this.FileName);
             sfDialog.FileName = fn + ".xml";
 
+            // The export is offered in the folder of the session file, next to the suggested
+            // name's origin.
+            this.SetStartFolder(sfDialog);
+
             var result = sfDialog.ShowDialog();
             if (result != System.Windows.Forms.DialogResult.OK)
             {
